TryGetCulture and TryGetSpecificCulture refuse a culture name whose letter case differs from the way the machine lists it. "en-us" or "EN" comes back as false with a null culture, although .NET itself treats culture names as case-insensitive, so a valid locale is handled as unknown.

Both methods should accept a listed name in any letter case and return the same culture that the listed spelling gives. Names that succeed today keep their result. Unlisted names, the empty name and a null name must still return false without an exception.

Both try methods decide whether a name is valid by asking validCultureNames, a HashSet built with StringComparer.Ordinal from the names that CultureInfo.GetCultures returns. That comparer matches character by character. A name spelled exactly as the machine lists it passes, and the same name with one letter in another case does not. The comment in TryGetCulture even states this, so the behaviour is known, but it is still wrong for what the lookup is meant to answer.

Culture names in .NET are not case-sensitive. CultureInfo.GetCultureInfo and CultureInfo.CreateSpecificCulture both take "en-us" and "en-US" as the same culture. The set is therefore stricter than the platform calls it guards, and it turns away names that those calls would accept. The caller gets false and a null culture, with nothing to tell a spelling difference apart from a locale that really does not exist.

Take a machine that lists "en-US". Today TryGetCulture("en-US") finds the name, and the method returns true. TryGetCulture("en-us") finds nothing, sets culture to null and returns false. With the new lookup the second call finds the key regardless of case, gets "en-US" back as the listed name, creates the culture from that and returns true.

TryGetSpecificCulture has the same condition, so it has the same fault. With "en" listed, "EN" fails today before CreateSpecificCulture is ever reached. Afterwards "EN" resolves to "en", and CreateSpecificCulture("en") turns it into a specific culture exactly as it does for the lower-case spelling. The ReadOnly wrapper around the result stays where it is. Mending only one of the two methods would leave them disagreeing about which names are valid, so both have to go through one shared lookup.

The smallest answer would be to swap the comparer on the set for OrdinalIgnoreCase and keep passing the caller's text on. I prefer a dictionary from name to listed name. The platform probably normalises the spelling in most cases, but with the dictionary I need not depend on that: the creating call receives the very same string whatever case the caller used. That makes "same culture for every spelling" follow from the code here. HashSet has a TryGetValue that could return the stored string, but only in newer framework versions, and I do not want to assume one.

The comparer should be OrdinalIgnoreCase and not a culture-sensitive one. Under Turkish rules the upper and lower forms of the letter i do not pair up as they do in English, so a lookup based on the current culture could accept "IT" on one machine and refuse it on another. A table of culture names must not depend on the culture that happens to be active.

Null needs care. The present comment says that a null name makes Contains throw, but HashSet of string simply answers false for null, so both try methods return false today. Dictionary.TryGetValue does throw ArgumentNullException for a null key. A plain replacement would therefore bring in an exception that callers do not get now. The shared lookup answers null itself with false, and the inaccurate comment is replaced by one that says what happens.

Building the table has a similar trap. A HashSet silently ignores a name it already holds, while Dictionary.Add or ToDictionary throws on a repeated key. Because the table is a static field, such an exception would surface as a type initialisation failure and make the whole factory unusable. I check for the key before adding, so the first listed spelling wins and a repeated name does no harm. The filter for empty names is kept, which means the invariant name is still absent and TryGetCulture("") still returns false.

For callers, the visible difference is that some calls which return false today return true. Every name that matches now still matches, and it resolves to its own spelling unless the machine lists two names that differ only in case, which the platform treats as one culture anyway. It still has to be checked whether some caller uses a false result to tell a locale from other text; a short word that equals a language code apart from its case would now count as a culture. That follows from the platform's own rule, so I accept it.

The field is private and can change its type and name without affecting other files. Both public signatures stay as they are. The summaries of the two try methods should mention that letter case is ignored, since that is now part of what they promise, and the summary on the field has to explain what key and value mean.

A test should pin down that TryGetCulture gives true and equal culture names for "en-US", "en-us" and "EN-US", and that TryGetSpecificCulture gives the same culture for "en" and "EN", with a result that is read-only and not neutral. It should also cover the refusals in both methods: null, the empty string and a made-up name return false with a null culture and no exception. Running the mixed-case checks, with "IT" for a listed "it" among them, once with a Turkish current culture set before the table is built would guard the choice of comparer.

@@ -11,15 +11,11 @@
 	internal static class CultureFactory
 	{
 		/// <summary>
-		/// Built once from the cultures this machine knows; the empty invariant name is left out,
-		/// so TryGetCulture("") returns false.
+		/// Built once from the cultures this machine knows. The key is matched without regard to letter case, the
+		/// value is the name as the machine lists it. The empty invariant name is left out, so TryGetCulture("")
+		/// returns false.
 		/// </summary>
-		private static readonly HashSet<string> validCultureNames = new HashSet<string>(
-			CultureInfo
-				.GetCultures(CultureTypes.SpecificCultures | CultureTypes.NeutralCultures)
-				.Where(ci => !string.IsNullOrEmpty(ci.Name))
-				.Select(ci => ci.Name),
-			System.StringComparer.Ordinal);
+		private static readonly Dictionary<string, string> listedCultureNames = CreateListedCultureNames();
 
 		/// <summary>
 		/// Creates a culture with the specified name. cultureName can be either a specific, or a neutral culture.
@@ -35,18 +31,20 @@
 		}
 
 		/// <summary>
-		/// Tries to create a culture with the specified name.
+		/// Tries to create a culture with the specified name. Letter case is ignored, so "en-us" gives the same
+		/// culture as "en-US".
 		/// </summary>
 		/// <param name="name">The culture name. This can be either a specific, or a neutral culture.</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public static bool TryGetCulture(string name, out CultureInfo culture)
 		{
-			// Ordinal lookup, so a name differing only in letter case from the listed form is
-			// rejected here; a null name makes Contains throw.
-			if (validCultureNames.Contains(name))
+			// The culture is created from the listed name, so every spelling of a name gives the
+			// same culture; a null or unlisted name returns false.
+			string listedName;
+			if (TryGetListedName(name, out listedName))
 			{
-				culture = CreateCulture(name);
+				culture = CreateCulture(listedName);
 				return true;
 			}
 
@@ -55,19 +53,21 @@
 		}
 
 		/// <summary>
-		/// Tries to create a specific culture with the specified name.
+		/// Tries to create a specific culture with the specified name. Letter case is ignored in the same way as in
+		/// TryGetCulture.
 		/// </summary>
 		/// <param name="name">The culture name. This can be either a specific, or a neutral culture.</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public static bool TryGetSpecificCulture(string name, out CultureInfo culture)
 		{
-			if (validCultureNames.Contains(name))
+			string listedName;
+			if (TryGetListedName(name, out listedName))
 			{
 				// CreateSpecificCulture turns a neutral name into a specific one, so "en" yields a
 				// specific culture; the result is made read-only so shared instances cannot be
 				// changed.
-				culture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(name));
+				culture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(listedName));
 				return true;
 			}
 
@@ -104,5 +104,49 @@
 			// Throws ArgumentException for an unknown region name.
 			return new RegionInfo(name);
 		}
+
+		/// <summary>
+		/// Collects the names of the cultures this machine knows, without the empty invariant name.
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<string, string> CreateListedCultureNames()
+		{
+			// Culture names are not case-sensitive; the ordinal comparer keeps the lookup
+			// independent of the current culture.
+			var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			var listedNames = CultureInfo
+				.GetCultures(CultureTypes.SpecificCultures | CultureTypes.NeutralCultures)
+				.Where(ci => !string.IsNullOrEmpty(ci.Name))
+				.Select(ci => ci.Name);
+
+			foreach (string listedName in listedNames)
+			{
+				// Add throws for a repeated key, so only the first spelling of a name is kept.
+				if (!result.ContainsKey(listedName))
+				{
+					result.Add(listedName, listedName);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the listed spelling of a culture name given in any letter case.
+		/// </summary>
+		/// <param name="name">The culture name. Null is treated as an unlisted name.</param>
+		/// <param name="listedName"></param>
+		/// <returns></returns>
+		private static bool TryGetListedName(string name, out string listedName)
+		{
+			// TryGetValue throws for a null key.
+			if (name == null)
+			{
+				listedName = null;
+				return false;
+			}
+
+			return listedCultureNames.TryGetValue(name, out listedName);
+		}
 	}
 }
